TOTP enrolment and verification only work with HMAC-SHA1, 6-digit codes and 30-second steps. These values are fixed constants, even though the class already writes them into the otpauth URI as parameters. Some deployments want SHA-256 or SHA-512, 8-digit codes or a different period, and some authenticators and hardware tokens provision that way. Callers should be able to choose these parameters both when building the enrolment URI and when checking a code, and impossible combinations should be rejected. Existing calls must keep producing exactly the same URIs and accept exactly the same codes as today.

Today the class hard-wires three RFC 6238 parameters. `Digits` is 6 and `StepSeconds` is 30, both private constants. The hash is fixed by calling `HMACSHA1.HashData` directly in `Code`. `BuildUri` advertises all three in the query string as `algorithm=SHA1&digits={Digits}&period={StepSeconds}`. That is the right shape for the otpauth format, but nothing lets a caller put any other value there. `TryVerify` has the same limit: it rejects any code whose length is not `Digits`, it divides Unix seconds by `StepSeconds`, and `Code` reduces the truncated value with a literal `% 1_000_000` and formats it with `"D6"`. The whole algorithm is generic except for these few literals, so the missing flexibility is purely a matter of plumbing.

I want one small value type that carries the three parameters, with defaults equal to today's constants. I will pass it to new overloads of `BuildUri`, `Verify` and `TryVerify`. The existing signatures stay and forward to a shared default instance. The account service and the profile page keep calling the four- and five-argument forms, and the tests call `TryVerify` with an `out var step` and a window of 0. All of those keep compiling and keep binding to the same behaviour. I am choosing a positional record, `TotpParameters`, plus an enum `TotpAlgorithm` with `Sha1`, `Sha256` and `Sha512`, because those are the three algorithms RFC 6238 names and the three values the otpauth `algorithm` parameter understands.

I considered making the constants into optional parameters on the existing methods instead. That does not fit. `TryVerify` has an `out` parameter in the middle and a trailing `int window`. Adding three more optional trailing arguments would make call sites hard to read and easy to get wrong. It would also give no single object to hand from enrolment to verification. With a record, the code that stores a user's enrolment can later keep the same parameters next to the secret and pass them back unchanged. It also makes a mismatch between the URI and the verifier much harder to produce.

The private `Digits` and `StepSeconds` constants go away. Their values move into the record's defaults, and every read goes through `parameters.Digits` and `parameters.StepSeconds`. Keeping the constants beside the record would leave two sources of truth. `Base32Alphabet` stays as it is. The class summary claims "HMAC-SHA1, 6 digits, 30-second steps", and that becomes false in the general case. I am rewording it to say these are the defaults and that the record selects the alternatives.

In `Code`, the hash selection becomes a switch over the algorithm. It picks `HMACSHA256.HashData` or `HMACSHA512.HashData` and falls back to `HMACSHA1.HashData`, using the same `(key, counter)` call shape already in use. Dynamic truncation reads `hash[^1] & 0x0F` as the offset and then four bytes from there. The highest offset is 15, so the last byte read is index 18. That fits comfortably inside the 32- and 64-byte digests, and the truncation code needs no change. The modulus is built as ten to the power of `Digits` with a short loop. It reaches 100,000,000 at most, which fits an `int`. The format string becomes `"D" + parameters.Digits` so that leading zeros are kept.

Validation matters because the modulus and the URI both trust the record. A `Validate` helper throws `ArgumentNullException` for a missing record and `ArgumentOutOfRangeException` for an undefined enum value, a digit count outside 6 to 8, or a non-positive step. A step of zero would divide by zero in `TryVerify`. A negative step would silently reverse time. More than 8 digits is outside the RFC, and past 9 digits the 31-bit truncated value could not fill the code anyway. I am throwing rather than returning false because bad parameters are a configuration error. Reporting that as a wrong code would hide it. A malformed code or secret from the user still returns false as before.

`BuildUri` gets the same validation, and a small `AlgorithmName` maps the enum to the uppercase names authenticator apps expect: SHA1, SHA256 and SHA512. For the defaults the output is unchanged character for character. The four-argument call still produces a URI ending in `&algorithm=SHA1&digits=6&period=30`, which is exactly what the constants produce now. That matters because the enrolment flow in the account service and the QR code on the profile page both build their URIs this way.

Here are two concrete cases. With the defaults, the existing test passes the Base32 secret `GEZDGNBVGY3TQOJQGEZDGNBVGY3TQOJQ` and the code `081804`. The code has length 6, the step is Unix seconds divided by 30, and the modulus is 1,000,000. Before and after, that gives the same step and the same match, and moving `now` forward 60 seconds with window 0 still fails. Under a record with `Digits = 8` and the other defaults, the six-character `081804` is now rejected at the length check. The accepted code is the truncated value modulo 100,000,000, padded to eight characters. Its last six characters are always `081804`, because reducing modulo one million is the same as taking the last six digits of the eight-digit value.

A second case concerns the step. With `StepSeconds = 60`, the current step is Unix seconds divided by 60, so the matched `step` reported through the `out` parameter counts 60-second units rather than 30-second units. The replay check in the account service probably stores that step per user. Such a store has to be kept with the parameters used to produce it. Under default parameters nothing changes for it.

Edge cases: `window` keeps its meaning of plus or minus that many steps, measured in whatever step length the record carries. Spaces are still stripped from the code before the length check. An undefined algorithm value cast into the enum is rejected by `Validate` before `Code` ever sees it, so the switch's fallback to SHA-1 only serves the real `Sha1` member. The record is immutable and the shared default instance is created once, so sharing it across threads is safe.

Beyond this class, nothing has to change for today's behaviour. Callers that want non-default parameters will later have to persist them alongside the secret. That belongs to the account service, not here. The namespace-level enum and record live at the end of this file so the feature stays self-contained.

Tests should pin down three things. First, the default overloads still produce the exact URI and the exact codes they produce today. Second, the RFC 6238 appendix vectors for SHA-256 and SHA-512 match with 8 digits. Those vectors use 32- and 64-byte ASCII seeds, not the 20-byte one, and a test should also check that the 8-digit SHA-1 vector ends in the 6-digit one. Third, `Validate` throws for digits of 5 and 9, for a zero step and for an out-of-range enum value. One more test should build a URI with SHA-512, 8 digits and a 60-second period and check all three query values.

@@ -4,13 +4,12 @@
 namespace Syvanex.Autologon.Server.Auth;
 
 /// <summary>
-/// Time-based one-time passwords (RFC 6238): HMAC-SHA1, 6 digits, 30-second steps, with the
-/// secret in Base32 as authenticator apps expect.
+/// Time-based one-time passwords (RFC 6238) with the secret in Base32 as authenticator apps
+/// expect. The defaults are HMAC-SHA1, 6 digits and 30-second steps; <see cref="TotpParameters"/>
+/// selects SHA-256 or SHA-512, 8 digits or a different step length.
 /// </summary>
 public static class Totp
 {
-    private const int Digits = 6;
-    private const int StepSeconds = 30;
     private const string Base32Alphabet = "ABCDEFGHIJKLMNOPQRSTUVWXYZ234567";
 
     /// <summary>A random secret of <paramref name="bytes"/> bytes, Base32-encoded without padding.</summary>
@@ -18,33 +17,46 @@
 
     /// <summary>The otpauth:// URI an authenticator app reads from the QR code.</summary>
     public static string BuildUri(string issuer, string account, string secret)
+        => BuildUri(issuer, account, secret, TotpParameters.Default);
+
+    /// <summary>The otpauth:// URI for the given parameters, so the app generates matching codes.</summary>
+    public static string BuildUri(string issuer, string account, string secret, TotpParameters parameters)
     {
+        Validate(parameters);
         var label = Uri.EscapeDataString(issuer) + ":" + Uri.EscapeDataString(account);
         return $"otpauth://totp/{label}?secret={secret}&issuer={Uri.EscapeDataString(issuer)}" +
-               $"&algorithm=SHA1&digits={Digits}&period={StepSeconds}";
+               $"&algorithm={AlgorithmName(parameters.Algorithm)}&digits={parameters.Digits}&period={parameters.StepSeconds}";
     }
 
     public static bool Verify(string secret, string code, DateTimeOffset now, int window)
         => TryVerify(secret, code, now, out _, window);
 
+    public static bool Verify(string secret, string code, DateTimeOffset now, int window, TotpParameters parameters)
+        => TryVerify(secret, code, now, out _, window, parameters);
+
+    public static bool TryVerify(string secret, string code, DateTimeOffset now, out long step, int window)
+        => TryVerify(secret, code, now, out step, window, TotpParameters.Default);
+
     /// <summary>
     /// True when <paramref name="code"/> matches a step within <paramref name="window"/> steps of
-    /// <paramref name="now"/>; <paramref name="step"/> is the matched step, for replay checks.
+    /// <paramref name="now"/>; <paramref name="step"/> is the matched step, for replay checks,
+    /// counted in units of the parameters' step length.
     /// </summary>
-    public static bool TryVerify(string secret, string code, DateTimeOffset now, out long step, int window)
+    public static bool TryVerify(string secret, string code, DateTimeOffset now, out long step, int window, TotpParameters parameters)
     {
         step = 0;
+        Validate(parameters);
         code = (code ?? "").Replace(" ", "");
-        if (code.Length != Digits || !code.All(char.IsAsciiDigit)) return false;
+        if (code.Length != parameters.Digits || !code.All(char.IsAsciiDigit)) return false;
         byte[] key;
         try { key = FromBase32(secret); }
         catch (FormatException) { return false; }
 
-        var current = now.ToUnixTimeSeconds() / StepSeconds;
+        var current = now.ToUnixTimeSeconds() / parameters.StepSeconds;
         var expected = Encoding.ASCII.GetBytes(code);
         for (var s = current - window; s <= current + window; s++)
         {
-            if (CryptographicOperations.FixedTimeEquals(Encoding.ASCII.GetBytes(Code(key, s)), expected))
+            if (CryptographicOperations.FixedTimeEquals(Encoding.ASCII.GetBytes(Code(key, s, parameters)), expected))
             {
                 step = s;
                 return true;
@@ -54,15 +66,40 @@
     }
 
     /// <summary>The code for one time step (RFC 4226 dynamic truncation).</summary>
-    private static string Code(byte[] key, long step)
+    private static string Code(byte[] key, long step, TotpParameters parameters)
     {
         Span<byte> counter = stackalloc byte[8];
         System.Buffers.Binary.BinaryPrimitives.WriteInt64BigEndian(counter, step);
-        var hash = HMACSHA1.HashData(key, counter);
+        var hash = parameters.Algorithm switch
+        {
+            TotpAlgorithm.Sha256 => HMACSHA256.HashData(key, counter),
+            TotpAlgorithm.Sha512 => HMACSHA512.HashData(key, counter),
+            _ => HMACSHA1.HashData(key, counter),
+        };
         var offset = hash[^1] & 0x0F;
         var binary = ((hash[offset] & 0x7F) << 24) | (hash[offset + 1] << 16) | (hash[offset + 2] << 8) | hash[offset + 3];
-        return (binary % 1_000_000).ToString("D6");
+        var modulus = 1;
+        for (var i = 0; i < parameters.Digits; i++) modulus *= 10;
+        return (binary % modulus).ToString("D" + parameters.Digits);
     }
+
+    private static void Validate(TotpParameters parameters)
+    {
+        ArgumentNullException.ThrowIfNull(parameters);
+        if (!Enum.IsDefined(parameters.Algorithm))
+            throw new ArgumentOutOfRangeException(nameof(parameters), "Unknown TOTP algorithm.");
+        if (parameters.Digits is < 6 or > 8)
+            throw new ArgumentOutOfRangeException(nameof(parameters), "TOTP codes have 6 to 8 digits.");
+        if (parameters.StepSeconds <= 0)
+            throw new ArgumentOutOfRangeException(nameof(parameters), "The TOTP step must be positive.");
+    }
+
+    private static string AlgorithmName(TotpAlgorithm algorithm) => algorithm switch
+    {
+        TotpAlgorithm.Sha256 => "SHA256",
+        TotpAlgorithm.Sha512 => "SHA512",
+        _ => "SHA1",
+    };
 
     private static string ToBase32(byte[] data)
     {
@@ -102,3 +139,17 @@
         return output.ToArray();
     }
 }
+
+/// <summary>The HMAC hash behind a TOTP code.</summary>
+public enum TotpAlgorithm
+{
+    Sha1,
+    Sha256,
+    Sha512,
+}
+
+/// <summary>TOTP parameters; the defaults are the ones every authenticator app supports.</summary>
+public sealed record TotpParameters(TotpAlgorithm Algorithm = TotpAlgorithm.Sha1, int Digits = 6, int StepSeconds = 30)
+{
+    public static TotpParameters Default { get; } = new();
+}
